Enlarged images are always drawn smoothed, so someone zooming in on icons, screenshots or pixel art sees a blur instead of the individual pixels. Let the host form choose crisp, square pixels for enlarged images, with the current smooth drawing staying the default.

The paint code hands the image to G.DrawImage with the shifted rectangle Rec1 and sets no resampling mode first. GDI+ therefore uses its default, bilinear interpolation, which blends neighbouring source pixels whenever the target is larger than the image. That suits photographs, but it hides the detail a user zooms in to inspect, and there is no setting here that says otherwise.

I add a boolean property, Pixelated, beside Description and in the same shape: a backing field, and a setter that stores the value and calls Invalidate. Scale and position do not depend on it, so a repaint is enough. It starts as false, and DefaultValue tells the designer so, which means a form that never touches it keeps the smooth drawing. Always switching to nearest neighbour would be shorter, but it would make enlarged photographs blocky for everyone.

The mode applies only when K, the drawn scale, is above 1. When shrinking, nearest neighbour simply drops source pixels and thin lines vanish, so smoothing remains better there. Nearest neighbour alone is also not enough: with the default pixel offset GDI+ samples about half a source pixel off, leaving the first row and column too narrow and shifting the picture. Setting PixelOffsetMode to Half alongside it corrects that. Both settings stay on the Graphics after drawing, so a later Paint handler in the host would probably see them, but only with the option on and the image enlarged.

Take an image two pixels wide, black then white, drawn at scale 4 from the left edge. Today the eight screen columns include a grey ramp where the colours meet; with Pixelated true they are four black and four white. At scale 0.5 the condition is false and the result matches today's. A test should render to a bitmap and pin down the sharp boundary at scale 4, and identical output for both settings at scale 1 and below.

@@ -70,6 +70,21 @@
                 Invalidate();
             }
         }
+        private bool myPixelated = false;
+        /// <summary>
+        /// When true, an enlarged image shows its pixels as sharp squares instead of blending
+        /// them. Images drawn at their own size or smaller look the same either way.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Pixelated {
+            get {
+                return myPixelated;
+            }
+            set {
+                myPixelated = value;
+                Invalidate();
+            }
+        }
         StringFormat SFM = new StringFormat();
         
         public ImageView() {
@@ -115,6 +130,12 @@
                     HS.Enabled ? (HS.Maximum >> 1) - HS.Value:0,
                     VS.Enabled ? (VS.Maximum >> 1) - VS.Value:0);
 
+                // K is the drawn scale, so above 1 the image is enlarged. Without Half the
+                // first row and column of squares would come out too narrow.
+                if(myPixelated && K > 1) {
+                    G.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                    G.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+                }
                 G.DrawImage(myImage,Rec1);
             }
         }
